A correlation header should carry exactly one id, but today it can end up with several. Adding an id to headers that already have one leaves both, joined by a comma, and reading or copying such a header passes the joined text on as if it were an id, which breaks log matching. Copying into response headers that already hold the entry throws.

Wanted: adding or copying an id replaces whatever is there, however the header name is cased. Reading several comma-separated values gives the first non-blank one, trimmed; only commas counts as missing. Single ids stay untouched.

The job of this class is to move one correlation id through one header, and the present code does not hold on to that "one". AddCorrelationIdToHeader calls headers.Add, and its own summary admits what follows: NameValueCollection.Add appends, so a second call with the same key leaves two ids that read back as a single comma-joined string. That is documented as a quirk, but nobody searching logs for an id can do anything with it.

The read side makes it worse. GetCorrelationIdFromHeader returns headers[this.CorrelationIdKey] directly, and both copy methods fetch the id through the same indexer. None of them checks whether the value is one id or several. A joined value is neither null nor empty, so it passes every check and travels on looking like a perfectly good id that matches nothing.

Take an outgoing collection that already carries "a1" when a caller adds "b2". Under the present lines the collection holds both, and GetCorrelationIdFromHeader returns "a1,b2". With Set in place of Add, the collection holds only "b2" and the getter returns "b2". The latest explicit write is the right winner, because the caller is stating which id this message belongs to.

Incoming requests are different, since I do not control who wrote them. If a request arrives with "a1, b2", the present getter returns "a1, b2" and the dictionary copy stores that same text. I want "a1" in both cases. I take the first value because proxies and intermediate services usually append after what is already there, so the leftmost id is the most likely to come from where the request started. That is a judgement, but a fixed rule matters more than which end it picks.

Rejecting a request with several ids would be the stricter option, for example by failing an assertion. I decide against it: correlation is a diagnostic aid, and a clumsy sender should not turn a working request into a failing one. Treating a doubled header as missing is no better, because it would drop an id that is plainly readable.

NameValueCollection.GetValues looks tempting, as it gives back the separately added entries. It does not cover the whole problem, though: if a sender or proxy has already joined the ids into one line, a plain NameValueCollection hands that line back as a single element. Splitting the string from the indexer handles both forms the same way, because the indexer joins separate entries with a comma anyway. So one private helper reads through the indexer, and all three reading methods go through it.

That helper must not disturb the normal case. When the value is null or has no comma, it returns exactly what the indexer gave: null for an absent header, an empty string for an empty one, and a lone id character for character, even with odd whitespace around it. Trimming applies only to the parts of a value that really contains a separator, where the blank after a comma is list formatting and not part of the id.

A value such as "," or " , " has nothing usable in it. At present the getter returns it as is and the copy methods treat it as an id, since it is not empty. The helper skips blank parts and returns null when none remain, so the getter reports the same as for an absent header and the copies return false. A value like ",b2" yields "b2", which seems more useful than giving up because the first slot is empty.

The dictionary copy has a second weakness. It uses newResponseHeaders.Add, and the comment beside it warns that this throws if the key is present. There is also a quieter variant: with a default, case-sensitive dictionary that holds the same name in another casing, Add succeeds and the response has two entries that HTTP regards as the same header. Assigning through the dictionary indexer would cure the exception but not that duplicate.

So I collect every key that equals CorrelationIdKey under StringComparison.OrdinalIgnoreCase, remove those, and then add the id under the canonical name. The matching keys go into a list first because removing from a dictionary while enumerating it is not safe on every runtime. If the response dictionary holds the lower-cased name with "old" and the request carries "a1", today's result is two entries; afterwards it is one, under CorrelationIdKey, with "a1". The replacement happens only after the emptiness check, so a request without an id leaves an existing response entry alone and still returns false.

There is one cost I accept knowingly. An id that legitimately contains a comma would now be cut at it on reading. Generated ids are probably plain Guid strings, which have none, and a comma in a header value is already the list separator, so such an id would be ambiguous to any other reader. Callers that rely on the ArgumentException from a doubled dictionary entry are unlikely, but it still has to be checked that no existing test pins it.

Public signatures and the header name stay as they are, so callers compile as before. The getter is declared as string while the helper may return null, so I put the null-forgiving operator there; an absent header already gives null today, and that contract is not what I am changing. Comparing with StringComparison needs the System namespace. The comments describing appending, throwing and the null result become false or incomplete, so they change together with the behaviour, and the overview at the top states the one-id rule.

Tests should pin each side separately. For writing: two adds with "a1" then "b2" leave only "b2". For reading: "a1,b2" and "a1, b2" give "a1", ",b2" gives "b2", "," gives null, and a lone " a1 " comes back with its blanks. For the dictionary copy: an existing entry in the same and in another casing ends as exactly one entry with the request's id, and a request holding only a comma returns false and leaves the dictionary unchanged. The HttpListenerContext variant is harder to build in a unit test, but it reads through the same helper, so one listener round trip with a repeated header is enough.

@@ -3,8 +3,11 @@
  * fixed at construction from DralelinHeaderKey.XCorrelationId. New ids come from the injected
  * generator. Existing ids are copied from incoming request headers into response headers, or
  * stored once into a request context. The key is read-only after construction, so every method
- * looks up the same header name.
+ * looks up the same header name. The header stands for exactly one id: writing replaces what is
+ * already there, and reading a header with several comma-separated values takes the first one
+ * that is not blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Dralelin.Infrastructure.Database.UnitOfWork;
@@ -18,6 +21,11 @@
     /// </summary>
     public sealed class CorrelationIdService : ICorrelationIdService
     {
+        /// <summary>
+        /// Separates the values of a header that was sent or added more than once.
+        /// </summary>
+        private const char HeaderValueSeparator = ',';
+
         private readonly ICorrelationIdGenerator generator;
 
         /// <inheritdoc />
@@ -35,15 +43,15 @@
         }
 
         /// <summary>
-        /// NameValueCollection.Add appends to an existing entry, so calling this twice with the
-        /// same key leaves both ids under one header, joined by a comma when read back.
+        /// Writes the id as the only value of the correlation header. An id that the headers
+        /// already carry is replaced, so after several calls the last id remains.
         /// </summary>
         public void AddCorrelationIdToHeader(System.Collections.Specialized.NameValueCollection headers, string correlationId)
         {
             Assert.NotNull(headers, nameof(headers));
             Assert.NotNull(correlationId, nameof(correlationId));
             Assert.NotNull(CorrelationIdKey, nameof(CorrelationIdKey));
-            headers.Add(CorrelationIdKey, correlationId);
+            headers.Set(CorrelationIdKey, correlationId);
         }
 
         public bool CopyFromRequestToResponse(HttpListenerContext context)
@@ -56,9 +64,10 @@
             Assert.NotNull(request, nameof(request));
             Assert.NotNull(response, nameof(response));
 
-            string? correlationId = request?.Headers[this.CorrelationIdKey];
+            string? correlationId = ReadSingleCorrelationId(request.Headers);
 
-            // A missing or empty header yields false, and the response is left without the header.
+            // A header that is missing, empty or made up of separators only yields false, and
+            // nothing is copied to the response.
             if (correlationId.IsNullOrEmpty())
             {
                 return false;
@@ -73,11 +82,10 @@
         {
             Assert.NotNull(requestHeaders, nameof(requestHeaders));
             Assert.NotNull(newResponseHeaders, nameof(newResponseHeaders));
-            var correlationId = requestHeaders[this.CorrelationIdKey];
+            var correlationId = ReadSingleCorrelationId(requestHeaders);
+            // Without an id in the request, an entry already in the response stays as it is.
             if (correlationId.IsNullOrEmpty()) return false;
-            // Dictionary.Add throws if the key is already present, so the target dictionary must
-            // not yet hold a correlation header.
-            newResponseHeaders.Add(this.CorrelationIdKey, correlationId);
+            ReplaceCorrelationIdEntry(newResponseHeaders, correlationId);
             return true;
         }
 
@@ -85,9 +93,8 @@
         {
             Assert.NotNull(headers, nameof(headers));
             Assert.NotNull(this.CorrelationIdKey, nameof(this.CorrelationIdKey));
-            // Returns null when the header is absent, as the NameValueCollection indexer does for
-            // unknown keys.
-            return headers[this.CorrelationIdKey];
+            // Returns null when the header is absent or made up of separators only.
+            return ReadSingleCorrelationId(headers)!;
         }
 
         /// <inheritdoc/>
@@ -121,5 +128,54 @@
             Assert.NotNull(correlationId, nameof(correlationId));
             context.CorrelationId = correlationId;
         }
+
+        /// <summary>
+        /// Reads the correlation header as one id. Of several comma-separated values the first
+        /// one that is not blank is taken; null means that there is no id.
+        /// </summary>
+        private string? ReadSingleCorrelationId(System.Collections.Specialized.NameValueCollection headers)
+        {
+            string? headerValue = headers[this.CorrelationIdKey];
+
+            // Without a separator the value is handed back untouched, even if it is empty.
+            if (headerValue == null || headerValue.IndexOf(HeaderValueSeparator) < 0)
+            {
+                return headerValue;
+            }
+
+            foreach (string part in headerValue.Split(HeaderValueSeparator))
+            {
+                string candidate = part.Trim();
+                if (candidate.Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the id the only correlation entry of the dictionary. Header names ignore case,
+        /// but the dictionary may not, so entries in any casing are removed first.
+        /// </summary>
+        private void ReplaceCorrelationIdEntry(Dictionary<string, string> headers, string correlationId)
+        {
+            var staleKeys = new List<string>();
+            foreach (string key in headers.Keys)
+            {
+                if (string.Equals(key, this.CorrelationIdKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (string staleKey in staleKeys)
+            {
+                headers.Remove(staleKey);
+            }
+
+            headers.Add(this.CorrelationIdKey, correlationId);
+        }
     }
 }
